Playing clips and running fades does more engine work than the result needs. Every play call reads the source's volume and pitch and writes both back even when neither is random, and looks the source up again at each step. A fade-in overtaken by a later fade keeps running every frame, and can pull the volume back down after the later fade has finished. Make these paths cheap: touch only what changes, and let an overtaken fade-in end at once, leaving the volume where the later fade puts it. Clip choice, random ranges, delays and fade curves must stay the same.

The class has two kinds of path that run often. One is the play call, mainly PlayOneShot: the dialogue code fires it again and again while a character talks, waiting about half a clip length between shots. The other is the fade step, which runs once per frame for as long as a fade lasts. Both spend most of their effort on calls into the engine, and several of those calls achieve nothing.

UpdateSettings is the clearest case. It reads audio.volume and audio.pitch into defaultVolume and defaultPitch, then always assigns both properties. With useRandomVolume and useRandomPitch off, the assigned values are the ones just read. That makes two reads and two writes, each crossing into native code, to leave the source exactly as it was.

On top of that, every mention of audio goes through a property that tests its cached component against null, and for an engine object that test is more than a plain reference comparison. With both random flags off, one PlayOneShot reads the property five times: four in UpdateSettings and one for the shot itself. Play reads it six times, because it also assigns the clip before starting it.

For the play calls I fetch the source once at the top of each public method and hand it down. UpdateSettings takes it as a parameter, always reads the volume, and writes volume or pitch only when the matching flag is on. The same PlayOneShot then costs one property read and one volume read before the shot. With only useRandomVolume on, it is one volume read and one volume write, and pitch is never touched.

The volume read has to stay even when nothing is random. Both fades end by setting defaultVolume, so skipping the read would let a fade restore a stale level. The pitch is different: defaultPitch serves only as the value written back a moment later, so once that write is conditional the field has no purpose and can go. It is private, so nothing outside the class can depend on it.

Play and PlayFadeIn carry the same clip switch and the same delay expression. Since both need the fetched source at each of those points, I move the setup into PrepareClip and the start into StartSource, so there is one route that receives the source instead of two to keep in step. PlayOneShot keeps its own switch, because it passes the clip to the shot and never assigns it to the source. The order of random draws stays volume, pitch, clip, delay, so a seeded sequence yields the same choices as today.

The fades have a larger waste than a repeated lookup. PlayFadeIn starts its coroutine and keeps no handle, and StopFadeOut simply starts another. When a fade-out begins during a fade-in, both run every frame and both set the volume. The engine probably resumes them in the order they started, so the fade-in's value is overwritten almost as soon as it is written.

Take defaultVolume 1, PlayFadeIn(4), then StopFadeOut(1) one second later. The fade-out starts from about 0.25 and ends near the two second mark, where it stops the source and restores the volume to 1. The fade-in still has two seconds to go, so on the next frame it sets the volume to about 0.5 and climbs again on a silent source. A Play at three seconds would read about 0.75 as its default. In all, the fade-in does three seconds of pointless steps, roughly 180 at 60 frames per second.

With the handle kept in fadeIn, StopFadeOut ends the running fade-in before starting its own coroutine. In the same example the fade-out still starts from about 0.25, because stopping a coroutine leaves the volume alone, and still stops the source after one second. The volume then stays at 1, and a Play at three seconds starts from 1. That is a difference a caller can notice, and it is the level the fade-out already means to leave behind.

A second PlayFadeIn follows the same rule. Both ramps aim at the same defaultVolume field, so the older one only adds work, and if the newer fade is shorter the older one drags the volume down after it finishes. Ending the older one leaves the newer fade to reach its target and stay there. UpdateSettings has already read the volume by then, so the value the new fade aims at is the same as before.

I deliberately leave the reverse case alone. A fade-out that is still running when PlayFadeIn is called goes on to stop the source at its end, as it does today. Ending it early would save some steps too, but it would also decide that the new clip survives, which is a question of playback and not of cost. For the same reason I do not touch the final step of either fade, where the end is applied one frame after the ramp completes: folding the two together would shift the moment of the stop.

Within the coroutines the source arrives as a parameter, so a step no longer goes through the property. RequireComponent ties the AudioSource to this component, so the reference should remain good for the life of a fade. I considered copying defaultVolume into a local as well, but a Play during a fade-in updates that field and the ramp follows it today, so it must still be read on each step. I also keep the division inside Mathf.Lerp, since multiplying by a precomputed inverse could round differently for very little gain.

The handle needs a little care. It is null before the first fade-in, and also when the coroutine cannot start on an inactive object, so StopFadeIn checks it first. With a duration of zero or less the coroutine finishes inside StartCoroutine and the handle refers to a finished routine; stopping that is harmless, so I do not add bookkeeping to clear it at the end of a fade. An Update method stepping both fades would avoid the handle, but it would cost a call every frame on every idle component, which is the wrong trade here.

A play mode test should pin the overtaken fade: fade in over four seconds, fade out over one, and check that the source stops and its volume equals the starting level on that frame and on later ones. A second should start a long fade-in and then a short one, and check that the volume holds once the short one ends. A third should set volume 0.6 and pitch 1.2 with both random flags off, call each play method, and find those values unchanged, then turn on each flag in turn with equal bounds and see only that property move.

@@ -46,7 +46,7 @@
     public int maxDelay = 1000;                                     //Maximum amount of delay
 
     private float defaultVolume;                                    //Saves the current default volume of the audio source
-    private float defaultPitch;                                     //Saves the current default pitch of the audio source
+    private Coroutine fadeIn;                                       //Last fade in started, ended when a later fade overtakes it
 
     private AudioSource _audioSource;                               //Current source to play audios
 
@@ -78,23 +78,40 @@
     /// </summary>
     public void Play()
     {
-        UpdateSettings();
+        // Fetched once per call: every read of the property repeats its null check.
+        AudioSource source = audio;
+
+        PrepareClip(source);
+        StartSource(source);
+    }
+
+    /// <summary>
+    /// Apply the volume and pitch settings and put the next clip on the source
+    /// </summary>
+    private void PrepareClip(AudioSource source)
+    {
+        UpdateSettings(source);
 
         switch (sourceType)
         {
             case AudioSourceType.singleClip:
-                audio.clip = clips[0];
+                source.clip = clips[0];
                 break;
             case AudioSourceType.multiplesClips:
                 // The int overload of Random.Range excludes the upper bound, so every index from 0
                 // to Length-1 can be picked.
-                audio.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
-                break;
-        }
-
-
+                source.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Start the clip on the source, with a random delay if one is wanted
+    /// </summary>
+    private void StartSource(AudioSource source)
+    {
         // The upper bound is excluded here too; equal min and max give exactly minDelay.
-        audio.Play((ulong)(useRandomDelay ? UnityEngine.Random.Range(minDelay, maxDelay) : 0));
+        source.Play((ulong)(useRandomDelay ? UnityEngine.Random.Range(minDelay, maxDelay) : 0));
     }
 
 
@@ -110,31 +127,41 @@
     /// </summary>
     public void PlayOneShot()
     {
-        UpdateSettings();
+        AudioSource source = audio;
+
+        UpdateSettings(source);
 
         switch (sourceType)
         {
             case AudioSourceType.singleClip:
-                audio.PlayOneShot(clips[0]);
+                source.PlayOneShot(clips[0]);
                 break;
             case AudioSourceType.multiplesClips:
-                audio.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
-                break;
-        }
-
-
-    }
-
-    private void UpdateSettings()
-    {
-        // Defaults are read from the source's current values, so they include any random value
-        // left by an earlier call.
-        defaultVolume = audio.volume;
-        defaultPitch = audio.pitch;
-
+                source.PlayOneShot(clips[UnityEngine.Random.Range(0, clips.Length)]);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Remember the current volume and apply the random settings that are turned on
+    /// </summary>
+    private void UpdateSettings(AudioSource source)
+    {
+        // The default is read from the source's current value, so it includes any random value
+        // left by an earlier call. Both fades end at it, so it is read on every call.
+        defaultVolume = source.volume;
+
+        // A setting that is not random already has its value on the source, so it is not written.
         // The float overload of Random.Range includes both bounds.
-        audio.volume = useRandomVolume ? UnityEngine.Random.Range(minVol, maxVol) : defaultVolume;
-        audio.pitch = useRandomPitch ? UnityEngine.Random.Range(minPitch, maxPitch) : defaultPitch;
+        if (useRandomVolume)
+        {
+            source.volume = UnityEngine.Random.Range(minVol, maxVol);
+        }
+
+        if (useRandomPitch)
+        {
+            source.pitch = UnityEngine.Random.Range(minPitch, maxPitch);
+        }
     }
 
     /// <summary>
@@ -143,23 +170,16 @@
     /// <param name="duration">Time um seconds to increase the audio volume</param>
     public void PlayFadeIn(float duration)
     {
-        UpdateSettings();
-
-        switch (sourceType)
-        {
-            case AudioSourceType.singleClip:
-                audio.clip = clips[0];
-                break;
-            case AudioSourceType.multiplesClips:
-                audio.clip = clips[UnityEngine.Random.Range(0, clips.Length)];
-                break;
-        }
+        AudioSource source = audio;
+
+        PrepareClip(source);
 
         // The coroutine's first step runs before Play, so the clip starts near silence. The fade
         // ends at defaultVolume, not at the random volume just picked.
-        StartCoroutine(FadeInVolume(duration));
-
-        audio.Play((ulong)(useRandomDelay ? UnityEngine.Random.Range(minDelay, maxDelay) : 0));
+        StopFadeIn();
+        fadeIn = StartCoroutine(FadeInVolume(source, duration));
+
+        StartSource(source);
     }
 
     /// <summary>
@@ -168,13 +188,28 @@
     /// <param name="duration">Time um seconds to decrease the audio volume</param>
     public void StopFadeOut(float duration)
     {
-        StartCoroutine(FadeOutVolume(duration));
+        StopFadeIn();
+        StartCoroutine(FadeOutVolume(audio, duration));
+    }
+
+    /// <summary>
+    /// End the last fade in, leaving the volume where it has got to
+    /// </summary>
+    private void StopFadeIn()
+    {
+        // An overtaken fade in would go on setting the volume every frame, even after the later
+        // fade is over. Stopping one that has already finished does nothing.
+        if (fadeIn != null)
+        {
+            StopCoroutine(fadeIn);
+            fadeIn = null;
+        }
     }
 
     /// <summary>
     /// Fade In an audio sourece
     /// </summary>
-    private IEnumerator FadeInVolume(float duration)
+    private IEnumerator FadeInVolume(AudioSource source, float duration)
     {
         float timer = 0f;
 
@@ -184,37 +219,38 @@
             timer += Time.deltaTime;
 
             // With duration 2 and timer 0.5 the volume is 25% of defaultVolume; Lerp clamps t, so
-            // the last frame cannot overshoot.
-            audio.volume = Mathf.Lerp(0, defaultVolume, timer / duration);
+            // the last frame cannot overshoot. The field is read on each step because another
+            // play call can change it during the fade.
+            source.volume = Mathf.Lerp(0, defaultVolume, timer / duration);
 
             yield return null;
         }
 
-        audio.volume = defaultVolume;
+        source.volume = defaultVolume;
     }
 
     /// <summary>
     /// Fade Out an audio sourece
     /// </summary>
-    private IEnumerator FadeOutVolume(float duration)
+    private IEnumerator FadeOutVolume(AudioSource source, float duration)
     {
         float timer = 0f;
 
         // Starts from the current volume, so fading out during a fade-in continues from where that
         // fade had reached.
-        float currentVol = audio.volume;
+        float currentVol = source.volume;
 
         while (timer < duration)
         {
             timer += Time.deltaTime;
 
-            audio.volume = Mathf.Lerp(currentVol, 0, timer / duration);
+            source.volume = Mathf.Lerp(currentVol, 0, timer / duration);
 
             yield return null;
         }
 
         // Volume is restored after stopping so the next Play is not silent.
-        audio.Stop();
-        audio.volume = defaultVolume;
+        source.Stop();
+        source.volume = defaultVolume;
     }
 }
